Publishing an export is not all-or-nothing today. If renaming one disk fails, for example because a disk-N.vhd already sits in the folder, the disks renamed before it stay published and the folder is left half-finished. The manifest is also written straight into manifest.json, so a crash or a full disk during that write can leave a truncated manifest.json, which readers take as proof that the folder is complete. Publishing should either finish completely or leave the folder as it was, and it should honour cancellation while it runs.

Publish does three things in sequence. It checks the token once, renames every partial by stripping its last extension, and then opens manifest.json with FileMode.CreateNew, writes the bytes and flushes them to disk. The doc comment promises that a folder with manifest.json is complete. The body keeps that promise only when nothing goes wrong.

The first gap is the rename loop. It is a bare foreach over File.Move with nothing around it. Say the list holds disk-0.vhd.partial and disk-1.vhd.partial, and a disk-1.vhd is already in the folder. Today disk-0.vhd.partial becomes disk-0.vhd, and then the second File.Move throws an IOException because the target exists. The folder ends up with disk-0.vhd, the old disk-1.vhd and disk-1.vhd.partial. Nothing puts disk-0 back, so a retry of the same publish fails at once, since disk-0.vhd.partial is gone.

The second gap is the manifest itself. CreateNew creates manifest.json before a single byte is written. If the process dies, or the destination fills up between creation and the end of Write, a short or empty manifest.json stays behind. That breaks the one rule the method exists to guarantee. The usual cure fits the scheme the disks already follow. I write the bytes to manifest.json.partial, flush them with Flush(true), and only then rename that file to manifest.json. A rename inside one folder either happens or it does not, so manifest.json can only appear with its full contents.

File.Move already refuses to overwrite, just as CreateNew did. So the final rename keeps the "never over an existing file" part of the contract without extra work. I also check File.Exists on manifest.json before touching any disk and throw IOException("MANIFEST_ALREADY_EXISTS") when it is there. Without that check, a folder that already has a manifest would have all its disks renamed and then renamed back. The check costs nothing and fails early. A caller can notice it only through the message text, because the exception type stays IOException, the same type CreateNew threw in that case.

For the rollback I keep a list of the partials that have been moved and a flag that says whether this call created the staged manifest. The whole publish sits in a try block. Any exception triggers a best-effort undo and then a plain rethrow, so the caller sees the original exception and not one from the cleanup. The undo renames each published disk back to its .partial name in reverse order. It deletes the staged manifest only if this call created it. The flag matters: if a manifest.json.partial is left over from some earlier attempt, the CreateNew on it throws, the flag stays false, and the rollback must not delete a file it does not own. Each undo step swallows its own failure, which is the same choice ExportSnapshotCleanup makes so that the real error keeps propagating.

I considered renaming the disks back only when a File.Move fails, and letting manifest errors through untouched. That would leave the truncated-manifest case and the full-disk-during-manifest case unsolved, and those are the cases that break the "complete" promise. A single try block around everything is simpler and covers every step.

I also considered writing the staged manifest before moving any disk, so that a full destination fails before any rename. That is attractive, but it reorders the steps. With rollback in place it buys little, because a failed manifest write now undoes the renames anyway. Keeping the original order also keeps the changes inside the existing structure.

Cancellation today is checked only at entry. With rollback available, it is safe to check the token before every rename and once more before the manifest is written. A cancel in the middle then throws OperationCanceledException, the disks already renamed go back to .partial, and no manifest is left. Callers pass a real cancellation token, so this is a behaviour change they can notice, but it is the one the task asks for. After the last rename of manifest.json.partial nothing else can throw, so a finished publish is never undone.

Now the same example under the new lines. With disk-0.vhd.partial, disk-1.vhd.partial and an existing disk-1.vhd, the first rename succeeds and is recorded. The second throws IOException. The rollback moves disk-0.vhd back to disk-0.vhd.partial, and the IOException propagates. The folder looks exactly as it did before the call, and a retry after removing the stray disk-1.vhd can succeed. The simple case still works: one partial and the bytes of "{}" give the renamed disk plus a manifest.json holding "{}", with no .partial file left, which is what the existing unit test relies on.

There are edge cases. If the rollback rename itself fails, for example because something opened disk-0.vhd in the short window, that disk stays published. That is no worse than today, and the original exception still reaches the caller. An empty partials list skips the loop and publishes only the manifest, as before. A partial without a .partial suffix is outside the documented contract, and I leave it alone.

Tests should pin down four things. The collision case leaves every original .partial in place, no manifest.json and no manifest.json.partial. A pre-existing manifest.json throws before any disk is renamed. A token cancelled before the call still throws and leaves the folder untouched. A pre-existing manifest.json.partial is not deleted by the rollback.

Finally, the summary comment has to describe the new guarantee. The manifest is staged and renamed last, and any failure or cancellation puts the disks back, so a folder with manifest.json is still complete and a failed publish leaves only partial files.

@@ -11,16 +11,46 @@
     {
         /// <summary>
         /// Each disk-N.vhd.partial becomes disk-N.vhd, never over an existing file, and the manifest
-        /// is written last, so a folder with manifest.json is complete.
+        /// is staged as manifest.json.partial, flushed and renamed last, so a folder with manifest.json
+        /// is complete. A failure or cancellation renames published disks back to .partial and removes
+        /// the staged manifest this call wrote, then rethrows.
         /// </summary>
         public static void Publish(string directory, List<string> partials, byte[] manifest, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            foreach (var partial in partials) File.Move(partial, Path.ChangeExtension(partial, null));
-            using (var stream = new FileStream(Path.Combine(directory, "manifest.json"), FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                stream.Write(manifest, 0, manifest.Length);
-                stream.Flush(true);
+            var manifestPath = Path.Combine(directory, "manifest.json");
+            var staged = manifestPath + ".partial";
+            if (File.Exists(manifestPath)) throw new IOException("MANIFEST_ALREADY_EXISTS");
+            var published = new List<string>();
+            bool staging = false;
+            try {
+                foreach (var partial in partials) {
+                    token.ThrowIfCancellationRequested();
+                    File.Move(partial, Path.ChangeExtension(partial, null));
+                    published.Add(partial);
+                }
+                token.ThrowIfCancellationRequested();
+                using (var stream = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                    staging = true;
+                    stream.Write(manifest, 0, manifest.Length);
+                    stream.Flush(true);
+                }
+                File.Move(staged, manifestPath);
+            } catch (Exception) {
+                Rollback(published, staging ? staged : null);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Best effort: renames published disks back in reverse order and deletes the staged manifest
+        /// when given. It never throws, so the publishing failure keeps propagating.
+        /// </summary>
+        static void Rollback(List<string> published, string staged)
+        {
+            for (int i = published.Count - 1; i >= 0; i--)
+                try { File.Move(Path.ChangeExtension(published[i], null), published[i]); } catch (Exception) { }
+            if (staged != null) try { File.Delete(staged); } catch (Exception) { }
         }
     }
 
